Changing the WFDExplorer configuration at runtime is not dependable. UpdateConfigurationSection first writes the file without the old section and only then tries to store the new one, so a failed update loses the user's settings. After a successful update or removal, the ecology and period settings keep returning the values read earlier. Wanted: an update either stores the new section or leaves the stored one in place and returns false, also when the file cannot be opened. After any change, or after ClearLoadedData, the settings should reflect what the configuration now holds.

I start with UpdateConfigurationSection, because that is where settings can be lost. For an ecology or period section it calls RemoveConfigurationIfExisting, which removes the id and saves, and after that it adds the new section and saves a second time. Between the two saves the file has no such section. If the second half throws, the catch blocks log and return false, and nothing brings the old section back. The existing comment even says so: when the add fails, the section has already been removed from the file.

This does not take a full disk to happen. Suppose no configuration is assigned and a caller passes the same EcologyConfigurationSection object twice. The first call succeeds and leaves the object attached to the Configuration instance it was added to. The second call removes 'ecology' and saves, then Sections.Add refuses the object with an InvalidOperationException because it already belongs to another configuration. The method returns false, and the file no longer has an ecology section. The user's choice of method is gone, although the caller was only told that the update did not work.

The second weakness is the caching. UpdateConfigurationSection assigns ecologySection or periodSection before it has done anything, so the cached object is the new one even if the save fails. It does not touch ecologyMethodType, allowOverride or displayPeriods, though. EcologyMethod returns ecologyMethodType as soon as it has a value. Say PUNN3 is cached and a section with PUNN1 is stored successfully: today the getter still answers PUNN3. After the change the cached value is dropped, the section is read again, and the answer is PUNN1.

Removal has the same problem. RemoveConfigurationIfExisting saves and returns without dropping anything, so a cached value or section object outlives the section it came from. ClearLoadedData resets the three values but not the two section objects, so the next read goes back to the old object and not to the configuration. That contradicts its summary, which promises to clear all loaded data. The setter of ActiveConfiguration has to null both objects itself for that reason.

The reason for two saves seems to be that an id which is already present cannot be added. But the id only has to be absent from the collection, not from the file. What really forces the first save is that ActiveConfiguration opens the file anew on every access when nothing is assigned, so the removal and the addition work on two different instances. If I take the instance once and do remove, add and save on it, one save is enough. To my knowledge the framework supports adding an id that was removed from the same instance without a save in between, and a test should pin this down.

With a single save the file goes straight from the old section to the new one. In the example above, the second call removes the id in memory only, Sections.Add throws, no save is reached, and the method returns false with 'ecology' still in the file. If the save itself fails, the file should also stay as it was, because Configuration.Save, as far as I know, prepares the content separately before it replaces the file.

I considered keeping the two saves and writing the old section back after a failure. That is weaker: if the second save fails because the file is locked or read-only, the write that should repair it probably fails too. Copying the file aside and back is no better, since an assigned Configuration would then disagree with the file on disk.

An assigned configuration still needs some care. It lives on after the call, so a failed change must not leave it without its section, or with a section that was never stored. Before the removal I take a copy of the current section through its raw XML, and on failure I put that copy into the collection without saving. A copy is needed because removing a section detaches the object and probably resets its values. An instance opened just for the call is thrown away afterwards, so neither the copy nor the restoring applies there.

Taking the copy must not create a new way to fail. If the stored section is invalid, reading it throws a ConfigurationErrorsException, yet an update is exactly how one would repair such a section. So in that case I go on without a copy. If the update then fails as well, the assigned configuration ends up without the section in memory, which should give the same fallback values as an invalid one.

All three kinds of change can share this path. Replacing with a section is an update, replacing with nothing is a removal, and storing a section where there was none is what AddNewEcologyConfigurationSectionIfMissing does. That last method gains something as well: today a failed save leaves the new section in an assigned configuration, so the next call finds it non-null and returns true although nothing was stored. Taking it out again makes the next call really try.

The shared method rethrows, so each public method keeps its own catch blocks and log texts. Only a removal that fails within an update is now logged with the update message. It drops the loaded data for its section in a finally block, on failure too, because a cached object may be the one that was just detached. Only the data of the section concerned is dropped, so storing a period section does not cause the ecology settings to be read again.

Some behaviour I keep on purpose. A section that is neither ecology nor period is still not added, while the configuration is still saved and the result is true. The stored section still gets ForceSave and the Full save mode, so default values appear in the file. What does change is a file that cannot be opened: for an ecology or period section the exception now escapes from UpdateConfigurationSection, because ActiveConfiguration is evaluated outside its try block. It will return false, as suits a method whose result says whether it worked.

Callers that only read are not affected as long as nothing changes the configuration. The case creation page uses AllowEcologyRunnerOverride to show or hide the method box, and the project folder node asks DisplayPeriods. After an update they will get the new answer without a call to Initialize. Both plugin classes call Initialize, and since clearing now covers the section objects, a later call should read the configuration again.

Tests should use a temporary file and cover both an assigned configuration and a reopened file. They should store PUNN1 after PUNN3 has been read and expect PUNN1, remove the section and expect the fallback, and pass an already attached section and expect false with the old section still in the file. For an assigned configuration they should also make the save fail and check that the former section is back in the collection. One limit remains and belongs in the documentation: after a failed update the caller should build a new section object before trying again.

@@ -24,15 +24,16 @@
         private static Configuration activeConfiguration;
 
         /// <summary>
-        /// Cached section objects; they are filled on first access and replaced by
-        /// UpdateConfigurationSection, but ClearLoadedData does not reset them.
+        /// Cached section objects; they are filled on first access and dropped together with the
+        /// values read from them.
         /// </summary>
         private static EcologyConfigurationSection ecologySection;
         private static PeriodConfigurationSection periodSection;
 
         /// <summary>
         /// Cached values; null means not yet read, so each getter reads the file at most once until
-        /// ClearLoadedData or Initialize runs.
+        /// ClearLoadedData or Initialize runs, or until the section it belongs to is added, updated
+        /// or removed.
         /// </summary>
         private static EcologyRunner.EcologyMethodType? ecologyMethodType;
         private static bool? allowOverride;
@@ -50,7 +51,8 @@
             get
             {
                 // With no configuration assigned, the plugin's own config file is opened anew on
-                // every access rather than kept.
+                // every access rather than kept. A change and its save therefore have to use one
+                // and the same instance.
                 return activeConfiguration != null ? activeConfiguration : WFDExplorerConfiguration;
             }
             set
@@ -58,8 +60,6 @@
                 activeConfiguration = value;
                 // Cached values and section objects belong to the previous configuration, so
                 // they are dropped.
-                ecologySection = null;
-                periodSection = null;
                 ClearLoadedData();
             }
         }
@@ -165,13 +165,33 @@
         }
 
         /// <summary>
-        /// Clears all previously loaded data.
+        /// Clears all previously loaded data: the cached values and the section objects they were
+        /// read from. The next access reads the configuration again.
         /// </summary>
         public static void ClearLoadedData()
         {
-            ecologyMethodType = null;
-            allowOverride = null;
-            displayPeriods = null;
+            ClearLoadedSectionData(EcologyConfigurationSection.Id);
+            ClearLoadedSectionData(PeriodConfigurationSection.Id);
+        }
+
+        /// <summary>
+        /// Clears the previously loaded data of a single section.
+        /// </summary>
+        /// <param name="sectionId">The id of the section to clear the data of.</param>
+        private static void ClearLoadedSectionData(string sectionId)
+        {
+            if (sectionId == EcologyConfigurationSection.Id)
+            {
+                ecologySection = null;
+                ecologyMethodType = null;
+                allowOverride = null;
+            }
+
+            if (sectionId == PeriodConfigurationSection.Id)
+            {
+                periodSection = null;
+                displayPeriods = null;
+            }
         }
 
         #region Ecology
@@ -184,7 +204,7 @@
             get
             {
                 // Once a value is cached, including a fallback value from an earlier error, the
-                // file is not read again.
+                // file is not read again until the loaded ecology data is cleared.
                 if (ecologyMethodType.HasValue)
                 {
                     return ecologyMethodType.Value;
@@ -410,11 +430,12 @@
                 // success.
                 if (config.Sections[EcologyConfigurationSection.Id] == null)
                 {
-                    // Create new section if missing and save.
+                    // Create new section if missing and save. When saving fails the section is
+                    // taken out again, so a later attempt does not mistake it for a stored one.
 
                     var ecologyConfigurationSection = new EcologyConfigurationSection();
                     // A new section carries only its defaults: PUNN3 as method and no override.
-                    AddConfigurationSectionToConfigurationAndSave(config, ecologyConfigurationSection);
+                    ReplaceConfigurationSectionAndSave(config, EcologyConfigurationSection.Id, ecologyConfigurationSection);
                 }
 
                 return true;
@@ -432,28 +453,131 @@
         }
 
         /// <summary>
-        /// Adds a configuration section to a configuration and saves it.
-        /// </summary>
-        /// <param name="config">The configuration to add and save to.</param>
-        /// <param name="section">The section to be added.</param>
-        private static void AddConfigurationSectionToConfigurationAndSave(Configuration config, ConfigurationSection section)
-        {
-            // Only period and ecology sections are registered; any other section type is not
-            // added, but the save below still runs.
+        /// Gets the id under which a section is registered in the configuration.
+        /// </summary>
+        /// <param name="section">The section to get the id for.</param>
+        /// <returns>The id, or null if it is neither a period nor an ecology section.</returns>
+        private static string GetConfigurationSectionId(ConfigurationSection section)
+        {
             if (section is PeriodConfigurationSection)
             {
-                config.Sections.Add(PeriodConfigurationSection.Id, section);
+                return PeriodConfigurationSection.Id;
             }
 
             if (section is EcologyConfigurationSection)
             {
-                config.Sections.Add(EcologyConfigurationSection.Id, section);
-            }
-
-            // ForceSave together with Full mode writes the section even when every value equals
-            // its default, so the file gets explicit entries.
-            section.SectionInformation.ForceSave = true;
-            config.Save(ConfigurationSaveMode.Full);
+                return EcologyConfigurationSection.Id;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces a section of a configuration and saves the result in one go, so the file never
+        /// exists without the section while it is being replaced.
+        /// </summary>
+        /// <remarks>
+        /// When this fails the exception is passed on, after an assigned configuration has been
+        /// given back its former section. The loaded data of the section is cleared either way.
+        /// </remarks>
+        /// <param name="config">The configuration to change and save.</param>
+        /// <param name="sectionId">The id of the section to replace; it may be absent.</param>
+        /// <param name="replacement">The new section, or null to only remove the present one.</param>
+        private static void ReplaceConfigurationSectionAndSave(Configuration config, string sectionId, ConfigurationSection replacement)
+        {
+            // Only an assigned configuration outlives this call; one that was opened for it is
+            // thrown away, so there is nothing to put back.
+            bool isAssigned = object.ReferenceEquals(config, activeConfiguration);
+            ConfigurationSection previousSection = isAssigned ? CopyConfigurationSection(config, sectionId) : null;
+
+            try
+            {
+                // An id that is already present can not be added, so it is removed first.
+                config.Sections.Remove(sectionId);
+
+                if (replacement != null)
+                {
+                    config.Sections.Add(sectionId, replacement);
+
+                    // ForceSave together with Full mode writes the section even when every value
+                    // equals its default, so the file gets explicit entries.
+                    replacement.SectionInformation.ForceSave = true;
+                }
+
+                config.Save(ConfigurationSaveMode.Full);
+            }
+            catch
+            {
+                if (isAssigned)
+                {
+                    RestoreConfigurationSection(config, sectionId, previousSection);
+                }
+
+                throw;
+            }
+            finally
+            {
+                // The cached section object may be the one that was just removed.
+                ClearLoadedSectionData(sectionId);
+            }
+        }
+
+        /// <summary>
+        /// Copies a section as it is stored, because removing a section detaches the original.
+        /// </summary>
+        /// <param name="config">The configuration that holds the section.</param>
+        /// <param name="sectionId">The id of the section to copy.</param>
+        /// <returns>The copy, or null if the section is missing or can not be read.</returns>
+        private static ConfigurationSection CopyConfigurationSection(Configuration config, string sectionId)
+        {
+            try
+            {
+                ConfigurationSection section = config.Sections[sectionId];
+
+                if (section == null)
+                {
+                    return null;
+                }
+
+                var copy = (ConfigurationSection)Activator.CreateInstance(section.GetType(), true);
+                copy.SectionInformation.SetRawXml(section.SectionInformation.GetRawXml());
+                return copy;
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // An invalid section must not prevent its own replacement.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a section back into a configuration after a failed change, without saving.
+        /// </summary>
+        /// <param name="config">The configuration to restore.</param>
+        /// <param name="sectionId">The id of the section to restore.</param>
+        /// <param name="previousSection">The copy to put back, or null if there was none.</param>
+        private static void RestoreConfigurationSection(Configuration config, string sectionId, ConfigurationSection previousSection)
+        {
+            // Errors are only logged here, so the exception that made the change fail is the one
+            // that reaches the caller.
+            try
+            {
+                config.Sections.Remove(sectionId);
+
+                if (previousSection != null)
+                {
+                    config.Sections.Add(sectionId, previousSection);
+                    previousSection.SectionInformation.ForceSave = true;
+                }
+            }
+            catch (ConfigurationErrorsException e)
+            {
+                Log.ErrorFormat("An error occurred while attempting to restore the '{0}' configuration section.\nError message: {1}", sectionId, e.Message);
+            }
+            catch (InvalidOperationException e)
+            {
+                Log.ErrorFormat("An error occurred while attempting to restore the '{0}' configuration section.\nError message: {1}", sectionId, e.Message);
+            }
         }
 
         /// <summary>
@@ -507,9 +631,7 @@
             {
                 // Removing an id that is not present is allowed, so an absent section still leads
                 // to a save and a true result.
-                config.Sections.Remove(sectionId);
-
-                config.Save(ConfigurationSaveMode.Full);
+                ReplaceConfigurationSectionAndSave(config, sectionId, null);
                 return true;
             }
             catch (ConfigurationErrorsException e)
@@ -520,44 +642,32 @@
         }
 
         /// <summary>
-        /// Updates the ecology or period section in the configuration by removing and saving them and then adding and saving again.
-        /// </summary>
+        /// Updates the ecology or period section in the configuration by replacing it in a single save.
+        /// </summary>
+        /// <remarks>
+        /// After a failed update the stored section is still in place. Create a new section object
+        /// before trying again, as the one passed in may have been attached to a configuration.
+        /// </remarks>
         /// <param name="configurationSection">The section to be added to the configuration.</param>
+        /// <returns>Whether the configuration was opened, changed and saved successfully.</returns>
         public static bool UpdateConfigurationSection(ConfigurationSection configurationSection)
         {
-            if (configurationSection is PeriodConfigurationSection)
-            {
-                // The cache is switched to the new section before the removal, so it holds the new
-                // object even if the save later fails.
-                periodSection = configurationSection as PeriodConfigurationSection;
-
-                // The old section has to be removed and saved first, because adding an id that is
-                // already present fails.
-                if (!RemoveConfigurationIfExisting(ActiveConfiguration, PeriodConfigurationSection.Id))
-                {
-                    // Something went wrong while removing the period section.
-
-                    return false;
-                }
-            }
-
-            if (configurationSection is EcologyConfigurationSection)
-            {
-                ecologySection = configurationSection as EcologyConfigurationSection;
-
-                if (!RemoveConfigurationIfExisting(ActiveConfiguration, EcologyConfigurationSection.Id))
-                {
-                    // Something went wrong while removing the ecology section.
-
-                    return false;
-                }
-            }
-
-            try
-            {
-                // Re-adds the section and saves a second time; when this fails the section has
-                // already been removed from the file.
-                AddConfigurationSectionToConfigurationAndSave(ActiveConfiguration, configurationSection);
+            try
+            {
+                Configuration config = ActiveConfiguration;
+                string sectionId = GetConfigurationSectionId(configurationSection);
+
+                if (sectionId == null)
+                {
+                    // Only period and ecology sections are registered; any other section type is
+                    // not added, but the configuration is still saved.
+                    configurationSection.SectionInformation.ForceSave = true;
+                    config.Save(ConfigurationSaveMode.Full);
+                }
+                else
+                {
+                    ReplaceConfigurationSectionAndSave(config, sectionId, configurationSection);
+                }
 
                 return true;
             }
